When a custom element type cannot be loaded, the errors rarely say what is wrong. A saved entry without one of its attributes, or a type without a usable constructor, fails with a bare null reference. A rejected type is called only "this type", and the selection dialog may show an empty name or an empty assembly file name.

Each of these failures should say which entry, type or assembly is at fault and what is required, and a failed load should not leave a half-filled element type. Valid input must load exactly as before.

The failures around custom element types share one weakness: the code knows exactly which entry or type it is working on, and the error leaves that out. These types come from assemblies written by other people, so whoever reads the error is usually the one who has to fix an attribute, a constructor or a missing file. They need the name and the unmet requirement, and I want to supply both where the failure is found.

LoadFromNode is the worst case. It reads Value straight off the indexer for Name, FriendlyName and Type, so an absent attribute gives a NullReferenceException with no hint of which one. It also assigns as it goes. With a node `<ElementType Name="Gauge" Type="Sample.Gauge" />`, typeName becomes "Gauge", the FriendlyName line throws, and the object is left with a new type name beside its old friendly name and element type.

I check all three names before the first assignment. For that same node the new code throws an XmlException saying "The ElementType node cannot be loaded as a custom element type. Missing attributes: FriendlyName", followed by the node's own XML, and no field has changed. Collecting the missing names rather than stopping at the first means a node lacking two attributes is repaired in one pass. The XML matters because several entries may well share a node name, and then the node name alone would not tell them apart.

The check has to be about presence, not content. An attribute that is there but empty loads today, and an empty friendly name is legitimate: ElementTypeNode tests the length of FriendlyName and otherwise shows TypeName. Comparing the indexer result with null keeps that working, whereas rejecting empty strings would break entries that are fine now. The three assignments below the check stay as they are.

LoadFromType already refuses unsuitable types, but "This type is not a custom element type" is useless once the exception has travelled away from the call. I put type.FullName into the message and state the rule that the check applies: the type's own attribute, with IsElementType set to true. The word "own" is deliberate, since an author who relies on a marked base class would otherwise be puzzled. I keep the plain Exception class here because ElementTypeAssembly calls this method, and any handler it has probably expects what is thrown today. Only the text differs.

BuildObject chains GetConstructor into Invoke, and its own comment admits that a type without a public parameterless constructor ends in a null dereference. Take Sample.Gauge whose only constructor takes a string: today that is a NullReferenceException, which looks like a bug in the library rather than in the type. With the constructor held in a local and tested, the caller gets a MissingMethodException that names Sample.Gauge, its assembly and the constructor it needs. Activator.CreateInstance would also complain about the constructor, but it would not bring in the descriptor's assembly name, so I stay with reflection as it is used here. Exceptions thrown inside the constructor still come through Invoke as they do now.

In the dialog's load loop, "Missing custom element type attribute" is raised whenever the count is not exactly one, so the wording is narrower than the condition. The query passes true for inherit, so an inherited attribute counts as well. The new text says that exactly one is required and that it may be the type's own or inherited. It does not repeat the type name, because the general handler adds that for every failure it reports.

Both handlers identify the type only by type.FriendlyName. When that is empty, the first line reads "Could not build the custom element type " and stops. I leave that line alone and add the full type name and the assembly beneath it, taken from the descriptor, which carries the same two names that Template passes when it creates one from an element type. The file-not-found handler has a second gap: FileName on that exception can be null or empty, which gives "The  assembly must be in the application's folder". I use that sentence only when there is a name, and otherwise say that the missing assembly must be in that folder.

I considered one shared method to build the dialog text, but the two handlers differ in their ending, and two extra lines in each is less to follow than another indirection. Each handler still shows one message for the type that failed. Two callers' assumptions remain to be checked: whether anything catches NullReferenceException from LoadFromNode or BuildObject, which I doubt, and whether anything compares the old message texts. Handlers for Exception or SystemException keep working, since both new exception classes derive from them.

Tests should pin LoadFromNode first: a node missing FriendlyName throws XmlException naming that attribute and leaves all three properties as they were, a node missing two names both, and a node with an empty FriendlyName still loads. For LoadFromType, an unmarked class should fail with its full name in the message. For BuildObject, a type with only a one-argument constructor should give MissingMethodException, and a type with a public parameterless one should still be built. The dialog texts sit inside MessageBox calls, so I would check those by hand.

@@ -92,8 +92,23 @@
 		[System.ComponentModel.Description("Loads an element type from an XML node.")]
 		public void LoadFromNode(XmlNode node)
 		{
-			// All three attributes must be present; a missing one makes the indexer return null,
-			// and reading Value then throws.
+			// All three attributes must be present, though they may be empty.  They are checked
+			// before any field is assigned, so a failed load leaves this element type as it was.
+			string missing = "";
+			foreach (string attributeName in new string [] { "Name", "FriendlyName", "Type" })
+			{
+				if (node.Attributes[attributeName] == null)
+				{
+					missing += (missing.Length == 0 ? "" : ", ") + attributeName;
+				}
+			}
+			if (missing.Length != 0)
+			{
+				throw new XmlException(
+					"The " + node.Name + " node cannot be loaded as a custom element type. " +
+					"Missing attributes: " + missing + "\n\n" + node.OuterXml);
+			}
+
 			typeName = node.Attributes["Name"].Value;
 			friendlyName = node.Attributes["FriendlyName"].Value;
 			elementType = node.Attributes["Type"].Value;
@@ -110,7 +125,9 @@
 			// set to true.
 			if (!IsCustomElementType(type))
 			{
-				throw new Exception("This type is not a custom element type");
+				throw new Exception(
+					"The type " + type.FullName + " is not a custom element type. It must have its own " +
+					"CustomElementTypeAttribute with IsElementType set to true.");
 			}
 			// TypeName holds the short name and ElementType holds the full name; the editor relies
 			// on the full name to load the type.
@@ -517,9 +534,17 @@
 		[System.ComponentModel.Description("Builds an object from the descriptor.")]
 		public object BuildObject()
 		{
-			// The built type needs a public parameterless constructor. Otherwise GetConstructor
-			// returns null and the Invoke call throws.
-			return BuildType().GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+			Type type = BuildType();
+
+			// GetConstructor returns null unless the type has a public parameterless constructor.
+			ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				throw new MissingMethodException(
+					"The custom element type " + type.FullName + " from the assembly " + AssemblyName +
+					" needs a public constructor without parameters.");
+			}
+			return constructor.Invoke(new object[0]);
 		}
 
 		/// <summary>
@@ -1011,7 +1036,9 @@
 					object [] attributes = elementType.GetCustomAttributes(typeof(CustomElementTypeAttribute), true);
 					if (attributes == null || attributes.Length != 1)
 					{
-						throw new Exception("Missing custom element type attribute");
+						throw new Exception(
+							"The type must have exactly one CustomElementTypeAttribute, " +
+							"either its own or an inherited one.");
 					}
 					CustomElementTypeAttribute attribute = attributes[0] as CustomElementTypeAttribute;
 
@@ -1039,12 +1066,19 @@
 				}
 				catch ( System.IO.FileNotFoundException ex )
 				{
-					// A missing dependent assembly gets a message naming the file, then the loop
-					// moves on to the next type.
+					// A missing dependent assembly gets a message naming the file, if the exception
+					// carries its name, then the loop moves on to the next type.
+					string hint = "The missing assembly must be in the application's folder";
+					if (ex.FileName != null && ex.FileName.Length != 0)
+					{
+						hint = "The " + ex.FileName + " assembly must be in the application's folder";
+					}
 					MessageBox.Show(
 						"Could not build the custom element type " + type.FriendlyName + "\n\n" +
-						ex.Message + "\n\n" + 
-						"The " + ex.FileName + " assembly must be in the application's folder",
+						"Type: " + descriptor.TypeName + "\n" +
+						"Assembly: " + descriptor.AssemblyName + "\n\n" +
+						ex.Message + "\n\n" +
+						hint,
 						"Error loading custom element type",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error
@@ -1056,7 +1090,9 @@
 					// still load.
 					MessageBox.Show(
 						"Could not build the custom element type " + type.FriendlyName + "\n\n" +
-						 ex.Message,
+						"Type: " + descriptor.TypeName + "\n" +
+						"Assembly: " + descriptor.AssemblyName + "\n\n" +
+						ex.Message,
 						"Error loading custom element type",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error
